The pie chart view model spells out its rule for colouring the first three slices several times over: once when it picks a brush for a new point, and again when it remembers which brush that point used. These places have to agree on which position belongs to which series colour, and nothing enforces it, so adding or reordering a colour is easy to get half right. Please have the rule stated once. Every slice must keep the brush it gets today, and SeriesColor1 to SeriesColor3 must keep reporting what they report now.

The class keeps three separate brush fields, _SeriesColor1, _SeriesColor2 and _SeriesColor3, starting as LightGray, Green and OrangeRed. They are really one ordered sequence: the number in each name is the position of the slice it colours. Because the sequence exists only in the names, any code that goes from a position to a brush has to write the mapping out by hand.

That happens twice. The AddDataPoint overload taking only a value and a label switches on _DataPoints.Count + 1 to read one of the fields, with DarkGray as the default. After a point is appended, a second switch on _DataPoints.Count writes the brush back into one of the same fields. One is the reading half of the rule and the other is the writing half, and they are kept in step only by care.

The two halves also count differently. The first runs before the point is stored and so adds one to Count; the second runs afterwards and uses Count as it is. Both are right, but a reader has to work that out before trusting that case 2 means the same slice in each. A fourth series colour would need a new field and a new case in both switches. Forgetting the second one would compile cleanly and simply fail to record a custom brush.

I want the sequence to be a real sequence. A single private array, _SeriesColors, holds the three starting brushes in position order, and both methods index into it. The array's length then says how many leading points have a slot of their own, so the number three no longer has to be repeated as a set of case labels in either method.

The public properties stay as they are from outside. SeriesColor1, SeriesColor2 and SeriesColor3 keep their names, their Brush type and their getter-only shape, and return elements 0, 1 and 2. XAML probably binds to them by name, which a compiler would not check for me, so replacing them with an indexed property or an exposed collection is not worth the risk. The array itself stays private, so nobody outside can swap a slot.

A smaller alternative would be to keep the three fields and add a pair of helpers, one to read a slot and one to write it. That only moves the two switches elsewhere and leaves the mapping written twice. Another would be to drop the stored brushes and have each property look at the matching data point. That changes results: with no points yet the properties would have no starting brush to return, and a brush recorded earlier would vanish once the list is emptied.

That last case matters, because DeviceViewModel calls DataPoints.Clear() on a chart it has just built. Assuming DataPoints is the live list, which I still have to check, clearing it takes Count back to zero while the series brushes stay as they were. With the array nothing resets the slots either, so the next point goes to the first slot and finds whatever brush was last recorded there.

Take an empty chart and five points added with only a value and a label. Under the present switch the selector is 1, 2, 3, 4 and 5, giving LightGray, Green, OrangeRed, DarkGray and DarkGray. Under the new lines the index is 0, 1, 2, 3 and 4. The first three are below the array length of 3 and pick the same three brushes in the same order; 3 and 4 are not below it, so both fall to DarkGray.

Now take a first point added with an explicit Blue brush. Today Count is 1 after the add, case 1 stores Blue in _SeriesColor1, and SeriesColor1 returns Blue. With the array, Count - 1 is 0, element 0 becomes Blue, and SeriesColor1 returns Blue as before. If the list is then emptied and a point is added without a brush, both versions hand it Blue rather than LightGray. That may look odd, but it is existing behaviour and not mine to alter here.

The bounds need little care. The write happens right after _DataPoints.Add, so Count is at least 1 and the index cannot go negative. For a fourth point it is 3, the length test fails and nothing is recorded, just as the switch without a default does nothing today. A null brush would be stored in its slot in both versions, since neither checks for it.

Two details of the language are worth settling. The field is declared as Brush[] with a plain initializer, so the array really holds Brush elements and accepts any kind of brush later, where an inferred array of solid brushes would throw on storing another kind. The field is readonly, which fixes the array reference but still lets its elements be replaced, and its comment says so. The comments in both methods speak of Count + 1 and of Count as a position, so they have to be reworded in terms of an index.

A test should pin the observable rule rather than the storage. It should check the brushes of five points added without a colour, the three property values on a fresh view model, and those values after custom brushes are passed for the first four points, where the fourth must leave all three alone. One more case should clear the list after a custom first brush and confirm that the next uncoloured point reuses it. The same assertions should hold against the present switches, which makes them a fair check that only the structure moves.

@@ -16,9 +16,17 @@
     {
         public String Title { get; set; }
 
-        private Brush _SeriesColor1 = System.Windows.Media.Brushes.LightGray;
-        private Brush _SeriesColor2 = System.Windows.Media.Brushes.Green;
-        private Brush _SeriesColor3 = System.Windows.Media.Brushes.OrangeRed;
+        /// <summary>
+        /// Brushes of the leading slices in position order: element 0 belongs to the first point.
+        /// The length decides how many points have a slot of their own. Elements are replaced when
+        /// a point is added with another brush.
+        /// </summary>
+        private readonly Brush[] _SeriesColors =
+        {
+            System.Windows.Media.Brushes.LightGray,
+            System.Windows.Media.Brushes.Green,
+            System.Windows.Media.Brushes.OrangeRed
+        };
 
 
         /// <summary>
@@ -33,17 +41,17 @@
 
         public Brush SeriesColor1
         {
-            get { return _SeriesColor1; }
+            get { return _SeriesColors[0]; }
         }
 
         public Brush SeriesColor2
         {
-            get { return _SeriesColor2; }
+            get { return _SeriesColors[1]; }
         }
 
         public Brush SeriesColor3
         {
-            get { return _SeriesColor3; }
+            get { return _SeriesColors[2]; }
         }
 
         public double PointValue { get; set; }
@@ -60,27 +68,15 @@
 
         public void AddDataPoint(double value, string label)
         {
+            // Count is the index the new point will take. With two points stored, the next gets
+            // index 2 and therefore SeriesColor3 (OrangeRed unless already replaced); a fifth point
+            // gets DarkGray.
+            int index = _DataPoints.Count;
+            Brush color = index < _SeriesColors.Length
+                ? _SeriesColors[index]
+                : System.Windows.Media.Brushes.DarkGray;
 
-            // Count + 1 is the position the new point will take. With two points stored, the next
-            // gets 3 and therefore SeriesColor3 (OrangeRed unless already replaced); a fifth point
-            // gets DarkGray.
-            switch (_DataPoints.Count + 1)
-            {
-                case 1:
-                    AddDataPoint(value, label, _SeriesColor1);
-                    break;
-                case 2:
-                    AddDataPoint(value, label, _SeriesColor2);
-                    break;
-                case 3:
-                    AddDataPoint(value, label, _SeriesColor3);
-                    break;
-                default:
-                    AddDataPoint(value, label, System.Windows.Media.Brushes.DarkGray);
-                    break;
-
-            }
-
+            AddDataPoint(value, label, color);
         }
 
         public void AddDataPoint(double value, string label, Brush color)
@@ -92,20 +88,13 @@
         {
             _DataPoints.Add(new PieDataPointWithColor(value, label, color, toolTip));
 
-            // After the add, Count is the new point's position. The first three points store their
+            // After the add, Count - 1 is the new point's index. Points that have a slot store their
             // brush, so SeriesColor1 to SeriesColor3 report the brushes actually used even when a
-            // caller passed a custom one; points beyond three are not recorded.
-            switch (_DataPoints.Count)
+            // caller passed a custom one; points beyond the slots are not recorded.
+            int index = _DataPoints.Count - 1;
+            if (index < _SeriesColors.Length)
             {
-                case 1:
-                    _SeriesColor1 = color;
-                    break;
-                case 2:
-                    _SeriesColor2 = color;
-                    break;
-                case 3:
-                    _SeriesColor3 = color;
-                    break;
+                _SeriesColors[index] = color;
             }
 
             // Only DataPoints is announced; the SeriesColor properties change without raising a
